Azazel fights the same way from full health down to zero. The boss has public wing objects, head, alternate wing materials, a black head material and a particle array that can be set up on the prefab, but nothing in the class ever uses them. The fight should change once the boss is down to half its health. Every player, including anyone who joins later, should see the wings and head change and the particles appear. From then on the boss should fight harder: faster charges, more meteors, longer bolt volleys and shorter rests between moves.

Right now Behavior is a single loop on the server. Each pass faces e toward the target and draws ro from 0 to 14, which gives a dash, Swords, Bolt or Summon. It then waits on the move and finishes with a one-second rest. Nothing in that loop looks at hp except the while condition. The boss therefore behaves exactly alike at 250000 hp and at 10 hp. The speeds are fixed at 2, 5 and 18, Swords2 always drops up to three meteors, Bolt2 always runs five rounds, and the rest is always one second. Meanwhile wing1, wing2, wing11, wing21, head, blackHead and particle are declared as public fields. As far as this class goes, they are never read. They are the obvious pieces for a visual second phase, so I will build the phase around them rather than invent new art fields.

The phase needs a threshold. The boss's starting health is the literal 250000 passed as the first argument to Initialize in Awake, which is probably the hp the base class starts from. I will move that number into a const, startHp, and pass the const to Initialize, so the call is unchanged in value. The threshold is then startHp/2, which is 125000 in integer division. I deliberately avoid the name maxHp because the base class may well have a member of that name, and a const that hides it would be confusing. For the same reason the flag is called phaseTwo rather than anything more generic.

The server is where the decision belongs. Only the server runs Behavior, and hp is probably only authoritative there. At the top of each pass, before the target check, I test for !phaseTwo && hp <= startHp/2. When that test holds for the first time, the server does four things. It sets phaseTwo itself, sets moving to false, zeroes r.velocity and sends a PhaseTwo RPC. It then waits 1.5 s before the pass goes on to pick a move. I set the flag on the server before sending, so the check can never fire twice, whether or not the local call of the RPC happens at once. Zeroing velocity with moving false means Update stops pushing dir * spd and the boss stands still for the transition. This matches the way the Summon branch already holds it still.

The RPC uses RPCMode.AllBuffered rather than All. The attack RPCs can stay unbuffered because they are one-off events. The phase change is lasting state, though, and a player who connects after the boss passes half health would otherwise see the first-phase materials for the rest of the fight. Buffering means a late joiner runs PhaseTwo when connecting. Its one cost is that such a player also hears the roar once on joining, which I accept.

PhaseTwo runs on every peer. It sets phaseTwo, assigns wing11 and wing21 to the renderers of wing1 and wing2, assigns blackHead to the renderer of head and activates every entry of particle. It ends by playing Au/aza3, a clip the class already loads for the summon. Each assignment is skipped when its object or material is missing, using the implicit bool on UnityEngine.Object. A prefab with only some of these fields filled then still changes phase cleanly instead of throwing in the middle of the fight. GetComponent<Renderer>().material replaces only the first material. That is fine for single-material wings and head, but it is worth checking on the prefab.

Setting phaseTwo on every peer matters because Bolt2 runs its rounds on all peers and plays Au/bloo each round. If only the server knew the round count, clients would play the wrong number of sounds. RPCs from one NetworkView arrive in order, so a client always runs PhaseTwo before the next Bolt. I also considered sending the phase as the RPC argument, since f goes unused in all three coroutines. I rejected it because that reuses a parameter the peers already agree on for something else, and changes what the attack RPCs mean on the wire.

The harder fighting falls into four parts. First, the charge speed of 18 in both the dash branch and the Bolt branch becomes phaseTwo ? 24 : 18. The back-away speed of 5 and the slow walk of 2 in the Swords branch stay as they are. Second, in Swords2 the server drops up to five meteors 0.3 s apart instead of three 0.5 s apart. Third, in Bolt2 seven rounds run instead of five, and the server waits 0.3 s instead of 0.4 s before each shot. Other peers keep their 0.2 s per round. Fourth, the rest at the end of every pass becomes 0.6 s instead of 1 s.

The timing comments in Behavior rely on these numbers, so I worked them through. In the first phase nothing changes. Swords2 fires at 1.3, 1.8 and 2.3 s after the RPC and ends at 2.8 s, and the next pass starts at 2 + 1 = 3 s. In the second phase the meteors leave at 1.3, 1.6, 1.9, 2.2 and 2.5 s, while the next pass starts at 2 + 0.6 = 2.6 s. The last meteor is therefore out before the next pass begins, and only the trailing 0.3 s wait overlaps. I will write that into the Swords comment.

For Bolt, the server's first-phase length is 1 + 5 × 0.4 = 3 s, covered by 2 + 1 = 3 s. In the second phase it is 1 + 7 × 0.3 = 3.1 s. I change the wait after the Bolt RPC to phaseTwo ? 2.5f : 2, so that 2.5 + 0.6 = 3.1 s covers it exactly. A new Bolt2 or Swords2 then never starts on top of an unfinished volley.

Summon I leave alone. Its 3 s wind-up is tied to a1 playing at half speed, and the 4 s wait covers it in both phases. The comment in that branch still holds, because moving is false both after a normal pass and after the transition.

Two examples. Suppose a pass begins with hp at 130000. Under the present lines and the new ones alike, the check fails because 130000 is above 125000, the boss picks a move as before, and a Bolt runs five rounds. Now suppose the next pass begins with hp at 125000. Today nothing happens and Bolt still runs five rounds. With the change, the server sets phaseTwo and every peer swaps materials and shows the particles. After 1.5 s of standing still the boss picks a move, and from then on a dash charges at 24, a Bolt runs seven rounds and every pass rests 0.6 s.

Several comments have to follow. The file header gains a sentence about the second phase. The doc comments of Swords2 and Bolt2 now state both counts and gaps. The dash comment names the new charge speed. The note at the top of Behavior no longer says each pass without a target waits one second flat.

A test should pin down several things. The phase fires exactly once, at hp <= 125000 and not at 125001. Late joiners receive the material swap. The number of meteorA and azazelShot spawns per attack is 3 and 5 in the first phase and 5 and 7 in the second. No Swords2 or Bolt2 is still spawning when the next move's RPC goes out.

@@ -4,7 +4,9 @@
  * three attacks sent as RPCs to all peers. Each attack RPC starts a coroutine that plays animation
  * and sound on every peer, but only the server spawns meteors, shots or a summoned enemy with
  * Network.Instantiate. Update shares dir, spd and moving with Behavior and turns them into r's
- * velocity on the server.
+ * velocity on the server. Once hp falls to half of startHp, a buffered RPC switches every peer to
+ * a second phase: new wing and head materials, active particles, faster charges, heavier attacks
+ * and shorter rests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     Vector3 dir;
     bool moving;
     float spd = 5;
+    // Starting hp handed to Initialize; the second phase begins at half of it.
+    const int startHp = 250000;
+    bool phaseTwo;
     
     /// <summary>
     /// Layer 1 lets the attack clips play over the idle clip on layer 0, and a1 runs at half speed.
@@ -41,7 +46,7 @@
         b.GetComponent<Animation>()["a3"].layer = 1;
         drops = new int[3];
 
-        Initialize(250000, 45, 6000, drops, 6000);
+        Initialize(startHp, 45, 6000, drops, 6000);
 
         if( GameScript.challengeLevel > 1){
         }
@@ -63,10 +68,42 @@
             e.transform.localRotation = Quaternion.Euler(0,0,0);
         }
     }
+    /// <summary>
+    /// Runs on every peer, and is sent buffered so peers that join later still get it. Marks the
+    /// second phase, swaps the wing and head materials and shows the phase particles. Any piece
+    /// left unset on the prefab is skipped.
+    /// </summary>
+    [RPC]void PhaseTwo(){
+        phaseTwo = true;
+        if(wing1 && wing11){
+            wing1.GetComponent<Renderer>().material = wing11;
+        }
+        if(wing2 && wing21){
+            wing2.GetComponent<Renderer>().material = wing21;
+        }
+        if(head && blackHead){
+            head.GetComponent<Renderer>().material = blackHead;
+        }
+        for(int i = 0; i < particle.Length; i++){
+            if(particle[i]){
+                particle[i].SetActive(true);
+            }
+        }
+        GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/aza3"), Menuu.soundLevel/10);
+    }
     IEnumerator Behavior()
     {
-        // While no target is set, each pass only waits one second.
+        // While no target is set, each pass only waits one second, or 0.6 s in the second phase.
         while(hp>0){
+            // The first time hp is at or below half of startHp, the server stops the boss, switches
+            // every peer to the second phase and pauses before the next move.
+            if(!phaseTwo && hp <= startHp/2){
+                phaseTwo = true;
+                moving = false;
+                r.velocity = new Vector3(0,0,0);
+                GetComponent<NetworkView>().RPC("PhaseTwo",RPCMode.AllBuffered,new object[0]);
+                yield return new WaitForSeconds(1.5f);
+            }
             if(target != null){
                 if(target.transform.position.x > t.position.x){
                     e.transform.localRotation = Quaternion.Euler(0,180,0);
@@ -81,12 +118,12 @@
                     yield return new WaitForSeconds(.5f);
                     int ff = Random.Range(0,10);
                     // One time in ten the boss backs away at speed 5; otherwise it charges the
-                    // target at speed 18.
+                    // target at speed 18, or 24 in the second phase.
                     if(ff == 0){
                         dir = t.position-target.transform.position;
                         spd = 5;
                     }else{
-                        spd = 18;
+                        spd = phaseTwo ? 24 : 18;
                         dir = target.transform.position-t.position;
                     }
                     dir.Normalize();
@@ -113,7 +150,9 @@
                     }
                     GetComponent<NetworkView>().RPC("Swords",RPCMode.All,new object[1]{dood});
                     // Swords2 takes about 2.8 s (1.3 s, then three shots 0.5 s apart). This wait
-                    // plus the loop's final second covers that time.
+                    // plus the loop's final second covers that time. In the second phase the five
+                    // shots 0.3 s apart are all out by 2.5 s, before the 0.6 s final wait ends at
+                    // 2.6 s.
                     yield return new WaitForSeconds(2);
                 }else if(ro < 14){
                     yield return new WaitForSeconds(.5f);
@@ -122,7 +161,7 @@
                         dir = t.position-target.transform.position;
                         spd = 5;
                     }else{
-                        spd = 18;
+                        spd = phaseTwo ? 24 : 18;
                         dir = target.transform.position-t.position;
                     }
                     dir.Normalize();
@@ -134,7 +173,10 @@
                         dood = -1;
                     }
                     GetComponent<NetworkView>().RPC("Bolt",RPCMode.All,new object[1]{dood});
-                    yield return new WaitForSeconds(2);
+                    // Bolt2 takes 3 s on the server (1 s, then five 0.4 s rounds), or 3.1 s in the
+                    // second phase (1 s, then seven 0.3 s rounds). With the loop's final wait this
+                    // covers it exactly in either phase.
+                    yield return new WaitForSeconds(phaseTwo ? 2.5f : 2);
                 }else{
                     int dood = 0;
                     if(target.transform.position.x > t.position.x){
@@ -149,7 +191,8 @@
                     yield return new WaitForSeconds(4);
                 }	
                             }
-            yield return new WaitForSeconds(1);
+            // The second phase rests for a shorter time between moves.
+            yield return new WaitForSeconds(phaseTwo ? .6f : 1);
             // After this, Update stops re-applying dir * spd until the next move sets moving
             // again.
             moving = false;
@@ -161,7 +204,8 @@
     
     /// <summary>
     /// Runs on every peer. After 1.3 s, only the server spawns up to three meteorA at the boss's x
-    /// and y, 0.5 s apart. Each one is aimed through EnemySet at the target's position at spawn
+    /// and y, 0.5 s apart, or up to five 0.3 s apart in the second phase. Each one is aimed
+    /// through EnemySet at the target's position at spawn
     /// time, and the loop stops early if the target is lost.
     /// </summary>
     IEnumerator Swords2(int f)
@@ -171,11 +215,14 @@
         yield return new WaitForSeconds(1.3f);
         if(Network.isServer){
             int i = 0;
-            while(i < 3 && target){
+            // The second phase drops five meteors 0.3 s apart instead of three 0.5 s apart.
+            int count = phaseTwo ? 5 : 3;
+            float gap = phaseTwo ? .3f : .5f;
+            while(i < count && target){
                 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/blaze2"), Menuu.soundLevel/10);
                 GameObject p = (GameObject)Network.Instantiate((GameObject)Resources.Load("haz/meteorA"),new Vector3(t.position.x,t.position.y,0) , Quaternion.identity,0);
                 p.SendMessage("EnemySet",target.transform.position,SendMessageOptions.DontRequireReceiver);
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(gap);
                 i++;
             }
         }
@@ -186,8 +233,9 @@
     }
     
     /// <summary>
-    /// Five rounds run on every peer. On the server, while a target exists, its position is
-    /// captured first. After 0.4 s a shot spawns at the target's current x and at its y shifted by
+    /// Five rounds, or seven in the second phase, run on every peer. On the server, while a target
+    /// exists, its position is captured first. After 0.4 s (0.3 s in the second phase) a shot
+    /// spawns at the target's current x and at its y shifted by
     /// -5, 0 or +5, because the int Random.Range(-1,2) gives -1, 0 or 1. The shot is aimed at the
     /// captured point. Other peers wait only 0.2 s per round.
     /// </summary>
@@ -198,10 +246,12 @@
         yield return new WaitForSeconds(1);
 
         int i = 0;
-        while(i < 5){
+        // The second phase fires more rounds, and the server spaces them closer.
+        int rounds = phaseTwo ? 7 : 5;
+        while(i < rounds){
             if(Network.isServer && target){
                 Vector3 ff = new Vector3(target.transform.position.x,target.transform.position.y,0);
-                yield return new WaitForSeconds(.4f);
+                yield return new WaitForSeconds(phaseTwo ? .3f : .4f);
                 // A target gone during the wait gets no shot; the volley goes on.
                 if(target){
                     GameObject gg = (GameObject)Network.Instantiate(Resources.Load("proj/azazelShot"),new Vector3(target.transform.position.x,target.transform.position.y + Random.Range(-1,2) * 5,0), Quaternion.identity,0);
